Recording results from a map selection breaks when the selection holds anything other than inspections: one non-inspection feature makes the whole action fail. Mixed selections should simply use the inspections they contain, and the user should get a clear message when none of the features is an inspection. The inspection list should also refresh after results are recorded this way, as it does when recording from the grid.

OnRecordResultFromGIS turns a ComponentList into inspection keys with `cl.Select(x => ((IInspection)x).InspectionKey)`. That hard cast assumes every component in the list is an inspection. A map selection is usually drawn around an area, so it easily picks up other feature types as well. The first component that is not an IInspection throws an invalid cast, and no child applet opens, even when the selection also holds perfectly good inspections. The method also passes a null callback to CallChildApplet, so the search grid keeps showing inspections whose results were just recorded. The grid path in OnRecordResult avoids that by wiring OnUpdateGrid.

My fix is to filter the list with `OfType<IInspection>()` before projecting the keys. LINQ is already imported, and the method already uses Select and ToArray on the same list, so this stays in the file's idiom. I prefer filtering to catching the cast exception, because a catch would throw away the valid inspections along with the bad feature. After filtering, the key array can be empty even though `cl.Count > 0`. The present branch would then index `keyList[0]` and fail, so an empty result now gets its own branch. That branch opens a message box, following the NOINSPECTIONMSG pattern, with the text held in a new private constant next to the existing one.

For the refresh, I pass `new EventDelegate(OnUpdateGrid)` to both child applets, exactly as OnRecordResult does. OnUpdateGrid only searches again when the child reports true as its first value. It also checks the grid lookup for null before clearing the selection, so it stays safe when the search screen holds no grid. I have to update the old comment that says the grid is not refreshed, because it would become false.

Here are two examples. Take a selection of two inspections with keys 10 and 20 plus one parcel feature. Today the parcel triggers an invalid cast and nothing opens. With the change, keyList is {10, 20}, and the group applet opens with OnUpdateGrid as its callback. Now take a selection holding only one parcel feature. Today it also throws. With the change, keyList is empty, and the user sees "None of the selected map features are inspections." with success returned. A selection of one inspection still opens PlanInspectionRecordResultApplet with that single key, now also with the refresh callback. An empty ComponentList still does nothing, because the `cl.Count > 0` guard is unchanged.

A test should pin down these cases. A mixed list should yield only the inspection keys, in list order, and open the group or single applet according to how many inspections remain. A list with no inspections should show the message and call no child applet. A true value sent back from either child should run PerformSearch again, while a false value leaves the grid alone.

@@ -32,6 +32,10 @@
 		/// found or no row is selected.
 		/// </summary>
 		private const string NOINSPECTIONMSG = "No inspections are selected in the grid.";
+		/// <summary>
+		/// Shown by OnRecordResultFromGIS when the selected map features contain no inspections.
+		/// </summary>
+		private const string NOGISINSPECTIONMSG = "None of the selected map features are inspections.";
 		#endregion
 
 		/// <summary>SessionPopupSource</summary>
@@ -242,17 +246,22 @@
             if(cl.Count > 0)
             {
 
-                // Each component in the list is cast to IInspection to read its key.
-                int[] keyList = cl.Select(x => ((IInspection)x).InspectionKey).ToArray();
-                if(keyList.Length > 1)
-                {
-                    // A null callback is passed, so the grid is not refreshed when these child
-                    // applets close.
-                    res = CallChildApplet("Welririx.CDR.Planning.PlanInspectionRecordResultGroupApplet", null, keyList);
+                // Only components that are inspections are used; other map features picked up in
+                // the same selection are skipped.
+                int[] keyList = cl.OfType<IInspection>().Select(x => x.InspectionKey).ToArray();
+                if(keyList.Length == 0)
+                {
+                    OpenMessageBox(NOGISINSPECTIONMSG);
+                }
+                else if(keyList.Length > 1)
+                {
+                    // OnUpdateGrid is passed as the callback, as in OnRecordResult, so the grid is
+                    // searched again when the child applet reports true.
+                    res = CallChildApplet("Welririx.CDR.Planning.PlanInspectionRecordResultGroupApplet", new EventDelegate(OnUpdateGrid), keyList);
                 }
                 else
                 {
-                    res = CallChildApplet("Welririx.CDR.Planning.PlanInspectionRecordResultApplet", null, keyList[0]);
+                    res = CallChildApplet("Welririx.CDR.Planning.PlanInspectionRecordResultApplet", new EventDelegate(OnUpdateGrid), keyList[0]);
                 }
             
             }
